LogonController decides in six places whether a process runs in the logon session. Each place fetches processes by name and repeats its own session comparison, in two spellings: some cast the session id and some do not. The ie4uinit wait also goes through its matches with a loop that always stops after the first one. A change to the session rule could easily miss a place.

State the session rule once, and make the ie4uinit wait read as the single-process wait it is. Process names, detection order, timeouts, cancellation and results must stay as they are.

The polling steps in this class keep asking whether a process with a given name is running in the session of the queued logon. The ie4uinit wait asks it with a LINQ query, the explorer wait asks it with Any and a lambda, and the shell wait asks it four times, for wfshell, Pica, rdpshell and explorer. Every one of these calls Process.GetProcessesByName and then compares p.SessionId with _queuedLogon.SessionId by hand.

The copies have already drifted in form. The ie4uinit query and the explorer wait cast _queuedLogon.SessionId to int, while the four checks in the shell wait compare without the cast. A reader has to work out whether that difference is deliberate. The session filter also matters on a host with several sessions, because a copy that lost it would accept another user's explorer as a sign that this user's desktop is ready.

I want one private method, GetSessionProcesses, that takes a process name and returns the matching processes of the logon session. Returning the processes rather than a bool is what lets all six places use it: five only need to know whether any exist and can append Any(), but the ie4uinit wait needs the Process object to call WaitForExit and Close on it. A bool helper would leave that query as a second copy of the rule. I also considered pulling out the whole polling loop, but the shell wait sets out parameters, which a lambda cannot capture, and the ie4uinit wait does work of its own inside the loop. Sharing the lookup alone is the smaller and safer step.

For the comparison I keep the cast form. The cast suggests that SessionId is probably an unsigned integer, in which case the form without the cast widens both sides to long. For session 3, both forms accept a process whose SessionId is 3 and reject one whose SessionId is 1. They could only differ for an id above int.MaxValue, which the cast would turn negative in an unchecked context, and a real process does not report a negative session id. The shell checks therefore give the same answers with the cast.

The ie4uinit wait deserves a second simplification in the same place. Its foreach ends with an unconditional break, so it never handles more than one process, and the loop form hides that. Taking FirstOrDefault and testing for null says it directly. Suppose the session has two ie4uinit processes. Today the first is waited on for up to 120000 ms and closed, finished becomes true, and the second is never touched; the new form does exactly that. With no match, the foreach body does not run today, and the null test skips the block in the same way, so finished stays false and WaitOne is still reached.

Timing of evaluation needs a little care, because Where is lazy. GetSessionProcesses is an ordinary method and not an iterator, so GetProcessesByName runs as soon as it is called, and only the session filter is deferred. Each caller consumes the result at once with Any or FirstOrDefault, and both stop at the first match, just as the present code does. Every polling pass still takes a fresh snapshot. The Process objects that are only tested for existence are not closed today, and I leave that alone.

The order inside the shell wait has to survive. Take session 3 with both rdpshell and explorer running and no wfshell or Pica there: today rdpshellStarted becomes true and the loop breaks before explorer is looked up. The separate assignments and breaks stay, so the result is the same and explorerStarted is not set. The comment that says explorer is checked last remains true. The remark about ignoring a wfshell in another session moves into the description of the shared method, since it applies to every name.

Nothing changes for callers: SensMonitoring constructs the controller with the queued user, the logger and the settings, and the new method is private. Tests should pin down that a process with the right name in another session is ignored, that the shell order holds, and that only one ie4uinit process is waited on. Because Process.GetProcessesByName is static, such tests probably need real processes in separate sessions.

@@ -518,6 +518,18 @@
         }
 
         /// <summary>
+        /// Returns the processes with the given name that run in the logon session; processes with
+        /// the same name in other sessions are ignored.
+        /// </summary>
+        /// <param name="processName"></param>
+        /// <returns></returns>
+        private IEnumerable<Process> GetSessionProcesses(string processName)
+        {
+            return Process.GetProcessesByName(processName)
+                .Where(p => p.SessionId == (int)_queuedLogon.SessionId);
+        }
+
+        /// <summary>
         /// Watches for any IE4UinitProcess instances. Blocks until all instances are terminated.
         /// Return when terminated or timeout
         /// </summary>
@@ -570,23 +582,19 @@
             {
                 _taskToken.ThrowIfCancellationRequested();
                 //Find our process
-                var jobs = from p in Process.GetProcessesByName("ie4uinit")
-                           where p.SessionId == (int)_queuedLogon.SessionId
-                           select p;
+                var ie4Uinit = GetSessionProcesses("ie4uinit").FirstOrDefault();
 
                 // Only the first matching process is waited on, for up to 120000 ms; the loop is
                 // then marked finished.
-                foreach (var p in jobs)
+                if (ie4Uinit != null)
                 {
                     //Wait until process finish
                     // ReSharper disable once PossibleLossOfFraction
-                    p.WaitForExit(120000);
+                    ie4Uinit.WaitForExit(120000);
 
                     // Clear up
-                    p.Close();
+                    ie4Uinit.Close();
                     finished = true;
-
-                    break;
                 }
 
                 // Also runs after a process was handled, so one more ~100 ms step passes before
@@ -618,10 +626,9 @@
                 //because we are in the normal logon proccess.
                 _taskToken.ThrowIfCancellationRequested();
                 //Find our process
-                var explorer = Process.GetProcessesByName("explorer");
                 // Stops as soon as any explorer process belongs to the logon session; explorer in
                 // other sessions is ignored.
-                if (explorer.Any(p => p.SessionId == (int)_queuedLogon.SessionId))
+                if (GetSessionProcesses("explorer").Any())
                     break;
 
                 WaitOne();
@@ -678,30 +685,24 @@
             {
                 _taskToken.ThrowIfCancellationRequested();
                 //(SELF) Is Wfshell Started Yet
-                var wfproc = Process.GetProcessesByName("wfshell");
-                // Only processes in the logon session count; a wfshell in another session is
-                // ignored.
-                wfshellStarted = wfproc.Any(p => p.SessionId == _queuedLogon.SessionId);
+                wfshellStarted = GetSessionProcesses("wfshell").Any();
                 if (wfshellStarted)
                     break;
 
                 //(XA) Is Pica Started Yet
-                var picaproc = Process.GetProcessesByName("Pica");
-                picaShellStarted = picaproc.Any(p => p.SessionId == _queuedLogon.SessionId);
+                picaShellStarted = GetSessionProcesses("Pica").Any();
                 if (picaShellStarted)
                     break;
 
                 //(RDP) Is RDP Started Yet
-                var rdpproc = Process.GetProcessesByName("rdpshell");
-                rdpshellStarted = rdpproc.Any(p => p.SessionId == _queuedLogon.SessionId);
+                rdpshellStarted = GetSessionProcesses("rdpshell").Any();
                 if (rdpshellStarted)
                     break;
 
                 //Check if Explorer Started
-                var explorer = Process.GetProcessesByName("explorer");
                 // Explorer is checked last, so a session running both a seamless shell and
                 // explorer reports only the shell.
-                explorerStarted = explorer.Any(p => p.SessionId == _queuedLogon.SessionId);
+                explorerStarted = GetSessionProcesses("explorer").Any();
                 if (explorerStarted)
                     break;
 
